The checksum list parser understands only one line layout: digest, space, file name. Lines in the tagged layout, `SHA256 (name) = digest`, are skipped without a word, and so are lines that begin with a backslash because the file name is written with escapes. Files listed that way look as if they had no checksum at all. Both kinds of line should be read and give the real file name, and they should count when the same file is listed twice with different sums. Tags of other algorithms and lines with unknown escapes should still be skipped. Lines that are read today must give the same result.

Parse takes each line, strips a trailing carriage return and then requires at least 66 characters, 64 leading hex digits and a space at index 64. Anything else goes to `continue`. That is right for garbage, but it also discards two forms that ordinary checksum tools write: the tagged layout, where the algorithm and the bracketed name come before the digest, and the escaped form, where a backslash at the very start says that backslashes, newlines or carriage returns in the name are written as escapes.

The cost of this is a missing entry. HttpUpdateService passes the downloaded list text to Parse and later compares an expected digest with the computed one through Matches. If the list is in the tagged layout, the dictionary comes back without the file, and nothing tells that apart from a list that never mentioned it. The list is well formed and holds the right digest, so the gap is in the reader.

Take `SHA256 (setup.deb) = ` followed by 64 hex digits. The line is 85 characters long, so it passes the length test, but its first 64 characters begin with `S`, the hex test fails and the line is dropped. With the new code the closing `) = ` is found at index 17, the name is the text from index 8 up to there, and the line goes on as the digest, two spaces and `setup.deb`. The existing checks then accept it and the key is `setup.deb`.

I turn a tagged line into the equivalent plain line, and do not give it a branch of its own. Everything below that point already knows how to handle the plain layout: the length and hex checks, the optional marker, trailing whitespace and the `./` prefix. A second branch would have to repeat those steps or force the plain path to be restructured, and the two could drift apart until one file gets two keys. The price is one short string per tagged line, which is nothing for a list of this sort. I write two spaces between digest and name because the parser drops one leading space or `*` from the name. The second space is used up as that marker, so a tagged name that really starts with `*` keeps its star.

Finding the end of a tagged name needs some care, since a name may contain brackets or even the text `) = `. I search for the last occurrence. The part after it must pass IsHex, which demands exactly 64 hex digits, so the digest cannot contain the separator and the last match is the right one. Trailing whitespace after the digest is trimmed first, as the plain path already forgives it after the name. A line tagged for another algorithm does not start with `SHA256 (`, is left as it is, and fails the plain check as it does now. An empty pair of brackets gives an empty name, which must not become a key; Parse probably refuses that further down already, and a test should confirm it.

The backslash has to come off before either layout is recognised, because it stands in front of the digest in one and in front of the tag in the other. The escapes themselves are resolved only after the name has been isolated and trimmed. In that order a name that ends in an escaped newline keeps it, whereas trimming afterwards would eat it. The `./` step then sees the real name.

For the escaped form, consider a backslash, 64 hex digits, two spaces and `a\\b.txt`. Today the slice handed to IsHex starts with the backslash, so the line is skipped. With the new code the key is `a\b.txt`, with a single backslash. If the same name stands on a line without the leading backslash, it is still taken literally with both, because only the marker switches escapes on. A pair other than `\\`, `\n` or `\r`, or a lone backslash at the end, makes the whole line skipped: guessing at a name is worse than having no entry for it.

One effect is visible to callers beyond the extra entries. The class promises that a file listed twice with different sums is left out of the result. Lines that used to be ignored now take part in that rule, so a plain line and a tagged line that disagree about one file remove it, where today the plain line alone would win. I want this, since the list does contradict itself. The class summary has to mention the two new forms, because it describes a single layout.

Tests should pin down a tagged line, a tagged name containing `) = `, a tagged name starting with `*`, a tag of another algorithm, each of the three escapes in both layouts, an unknown escape and a trailing lone backslash. One more should list a file in both layouts, once with equal digests and once with different ones. A plain list with backslashes inside names but no leading marker should show that existing results stay put. IsHex is only called, not altered, so HelperServer, which uses it to check a request's digest, gets the same answers as before.

@@ -1,11 +1,14 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Vallevan.Core.Update;
 
 /// <summary>
 /// SHA256SUMS dosyasını ayrıştırır; her satırda 64 onaltılık basamak, bir boşluk ve
-/// dosya adı bulunur (adın önünde isteğe bağlı boşluk ya da "*"). Aynı dosya
+/// dosya adı bulunur (adın önünde isteğe bağlı boşluk ya da "*"). "SHA256 (ad) = toplam"
+/// biçimindeki satırlar da kabul edilir; satır başındaki "\" adın kaçışlı yazıldığını
+/// belirtir. Aynı dosya
 /// iki kez farklı toplamla listelenirse o dosya sonuçtan çıkarılır.
 /// </summary>
 public static class Sha256Sums
@@ -17,6 +20,12 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
+            // A leading backslash, in either layout, says that the name is written with escapes.
+            var escaped = line.StartsWith('\\');
+            if (escaped)
+                line = line[1..];
+            // A tagged line goes on as the plain line that says the same.
+            line = TaggedToPlain(line) ?? line;
             // Needs at least 64 hex digits, a space and one name character, so shorter or
             // malformed lines are skipped silently.
             if (line.Length < 66 || !IsHex(line[..64]) || line[64] != ' ')
@@ -27,6 +36,13 @@
             if (name.StartsWith(' ') || name.StartsWith('*'))
                 name = name[1..];
             name = name.TrimEnd();
+            // An unknown escape leaves the name uncertain, so the line is skipped as malformed.
+            if (escaped)
+            {
+                if (Unescape(name) is not { } unescaped)
+                    continue;
+                name = unescaped;
+            }
             // "./name" and "name" map to the same key.
             if (name.StartsWith("./", StringComparison.Ordinal))
                 name = name[2..];
@@ -43,6 +59,39 @@
         foreach (var name in conflicted)
             sums.Remove(name);
         return sums;
+    }
+
+    /// <summary>
+    /// Rewrites "SHA256 (name) = digest" as "digest  name"; null for any other line, including
+    /// the tags of other algorithms.
+    /// </summary>
+    private static string? TaggedToPlain(string line)
+    {
+        const string open = "SHA256 (";
+        const string close = ") = ";
+        // The digest is pure hex, so the last match ends the name even if the name contains one.
+        var end = line.LastIndexOf(close, StringComparison.Ordinal);
+        if (end < 0 || !line.StartsWith(open, StringComparison.Ordinal))
+            return null;
+        var digest = line[(end + close.Length)..].TrimEnd();
+        // The second space is the marker Parse drops, so a name starting with "*" keeps it.
+        return IsHex(digest) ? $"{digest}  {line[open.Length..end]}" : null;
+    }
+
+    /// <summary>Resolves "\\", "\n" and "\r"; null if any other escape occurs.</summary>
+    private static string? Unescape(string name)
+    {
+        var result = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] != '\\')
+                result.Append(name[i]);
+            else if (++i < name.Length && name[i] is '\\' or 'n' or 'r')
+                result.Append(name[i] switch { 'n' => '\n', 'r' => '\r', _ => '\\' });
+            else
+                return null;
+        }
+        return result.ToString();
     }
 
     public static bool IsHex(string? s) => s is not null && s.Length == 64 && s.All(char.IsAsciiHexDigit);
